The decision about which of the three update prompts a printer gets (update only, replace with keep-old-queues, or the two-choice prompt) is buried in one long condition inside SummonInfoWindow. It cannot be checked without opening a dialog. The radio-button handler also decides whether the keep-old-queues checkbox exists by searching the recommended label for "ipp class". It should instead rely on whether the prompt actually enforced the IPP class driver. The prompt choice should be a separate, testable decision, and the checkbox should follow the real enforcement state. Dialogs, arguments and telemetry stay as they are.

SummonInfoWindow does several jobs in one pass. It asks for a driver if none is set and ensures an installation item exists, then asks the status service to count the printer's queues. It immediately branches on a three-part boolean expression to choose a prompt, and inside each branch it builds and shows the dialog and calls OnUpdate. The rule that picks the prompt is only an if, an else if and an else, with the counts as locals. The rule is documented only by a comment with a worked case sitting above the CountQueues call and a comment above the condition.

That shape makes the most delicate part of the method the hardest to check. The selection rule has three disjuncts for the update-only prompt, a second test for the replace prompt, and a fallthrough to the two-choice prompt. Verifying any combination means running CountQueues against a real printer and watching which dialog appears. The rule needs no UI at all. It is a function of four integers and two booleans, so it should be a function of four integers and two booleans.

I want a small nested enum naming the three prompts and an internal static method that takes exactly the six values CountQueues yields and returns one of them. The condition text moves into that method unchanged, in the same order: the update-only expression first, then replaceCount > 0 with updateCount == 0 for the replace prompt, then the two-choice fallback. SummonInfoWindow keeps its own if, else if and else, but the if and else if now compare the returned kind instead of re-evaluating counts. The dialog bodies stay where they are, and only the two-choice body is touched, for the enforcement flag.

I considered moving each dialog body into its own method as well, since the three branches look alike. That would reshuffle a hundred lines of dialog setup with no gain in what can be tested. Dialogs still need a window, and the bodies differ in ways that matter: the update-only prompt relaunches elevated and passes true and false, the replace prompt passes the option value, and the two-choice prompt reads the radio list. Keeping the bodies in place and lifting out only the decision gives the testable part its own seam while the UI code stays put.

The second weakness is in ChoiceHandler. When the user picks the recommended install, the handler shows or collapses the OptionCheck checkbox. It decides by lowercasing globalChoices[0].Name and looking for "ipp class". That name is formatted from a resource string and driverVersion. The string only happens to contain the phrase because the enforced case overwrites driverVersion with "V4 IPP class driver". So the handler recovers a fact the prompt already knew, whether the IPP class driver was enforced, by parsing display text.

That inference can go wrong in both directions. If a driver's PlatformVersion or DriverPdl text, or a translation of the resource, ever contains "ipp class" while enforcement is off, the checkbox is collapsed even though the prompt supplied keep-old-queues text. The user then loses an option the confirm path would still honour through OptionValue. The fact also lives in two forms: the local v4IppClassForArmSettingEnforced, which decides OptionText and the OnUpdate arguments, and the label search, which decides visibility. Nothing ties the two together.

The handler already depends on static state, globalChoices, rebuilt each time the two-choice prompt is built. The most direct fix in the file's own style is a companion static flag, globalIppClassEnforced, assigned right next to globalChoices from the same local that drives OptionText. ChoiceHandler then reads that flag instead of the label. Because both statics are set together on every build of the prompt, the handler always sees a matching pair. A stale flag from an earlier prompt cannot survive into a later one.

I also lift the enforcement test into a private helper, IsIppClassDriverEnforced, taking the driver. The condition keeps its exact order: App.IsAppRunningAsAdmin, the null check on driverToInstall, PlatformVersion == PlatformVersion.V4, and only then ViewUtility.Svcs.Env.IsArm64Device(). The device query is still made only when the cheaper tests pass, as with the inline && chain today. The helper is still called only inside the two-choice arm, so the update-only and replace prompts never query the device, just as now. When it returns true, driverVersion is replaced with "V4 IPP class driver", so the body text and the recommended label read as they do today.

Two examples pin down the decision. With updateCount 0, installedCount 0, choiceCount 0, replaceCount 2 and componentUpdateNeeded false, none of the three update-only disjuncts holds: the first needs an update or installed queue, the second needs choiceCount above zero, and the third needs a component update. The replace test holds, so both the present lines and the new method land on the replace prompt. With choiceCount 1, replaceCount 0 and recommendedInstalled false, the update-only expression fails on every disjunct and the replace test fails on replaceCount, so both versions fall through to the two-choice prompt. These are the cases the old comment described, and I keep them in the new method's summary where they now document the function they exercise.

Two more cases are worth a test. With choiceCount 2 and recommendedInstalled true, the second disjunct makes the method return the update-only kind even if replaceCount is positive, because that test comes first. With choiceCount 0, updateCount 0, installedCount 0, replaceCount 0 and componentUpdateNeeded true, the third disjunct gives the update-only kind. Change componentUpdateNeeded to false and the same zeros fall through to the two-choice kind, since the replace test needs replaceCount above zero. A unit test over the method should cover these boundaries, because the order of the tests is the behaviour.

For the checkbox, take an elevated run on an ARM64 device with a V4 driver and the recommended radio selected. Today the label contains "V4 IPP class driver", the lowercase search finds "ipp class", and OptionCheck is collapsed. With the flag, globalIppClassEnforced is true and OptionCheck is still collapsed. Now take a non-enforced run whose formatted label contains no such phrase. Both versions set OptionCheck to Visible. The only difference is the unusual non-enforced label that happens to contain the phrase: the new code probably shows the checkbox where the old one hid it. That matches what the dialog data says, since OptionText is set in that case.

Selecting the update-existing radio is untouched. The button becomes IDS_UPDATE and the checkbox is collapsed, regardless of the flag. The confirm paths are also unchanged. The enforced case still calls OnUpdate with false and true, and the normal case still passes globalChoices[1].Chosen and multiChoicedata.OptionValue. GettingInfo is still set to true at the top, and nothing here resets it, so the code that clears it after the dialog probably keeps working as before.

The comments need care. The worked-case comment above CountQueues moves into the decision method's summary, and the condition's explanatory comment moves with the condition. The comment before rebuilding globalChoices now says the flag is rebuilt with it. The ChoiceHandler summary and inline comment stop describing label matching and describe the flag. The comment about the enforced case dropping the keep-old-queues option stays above the helper call, where it is still true.

Nothing public changes shape. SummonInfoWindow keeps its signature and GettingInfo keeps its getter and setter, so the views and the view model that open the prompt compile as before. The enum and the decision method are internal, nested in an internal class, which is enough for tests in the same assembly or through InternalsVisibleTo.

@@ -28,6 +28,26 @@
         private static List<IChoice> globalChoices;
 
         /// <summary>
+        /// Whether the latest two-choice prompt enforces the IPP class driver. It is set together
+        /// with globalChoices, and ChoiceHandler reads it to keep the keep-old-queues checkbox
+        /// hidden, since that prompt supplies no keep-old-queues text.
+        /// </summary>
+        private static bool globalIppClassEnforced;
+
+        /// <summary>
+        /// The three prompts SummonInfoWindow can show.
+        /// </summary>
+        internal enum UpdatePromptKind
+        {
+            /// <summary>Update the existing queues; confirming may relaunch elevated.</summary>
+            UpdateOnly,
+            /// <summary>Install the recommended driver, with an option to keep the old queues.</summary>
+            Replace,
+            /// <summary>Choose between installing the recommended driver and updating existing queues.</summary>
+            TwoChoice
+        }
+
+        /// <summary>
         /// Set to true each time the info window is summoned; nothing in this class sets it back to
         /// false.
         /// </summary>
@@ -65,16 +85,12 @@
                 ViewUtility.Svcs.StateManager.InstallationItem = ViewUtility.Svcs.Installation.InitializeInstallationItem(printer); 
             }
 
-            // Worked case: updateCount 0, installedCount 0, choiceCount 0, replaceCount 2 and no
-            // component update fails the first test and gets the replace prompt. With choiceCount
-            // 1, replaceCount 0 and the recommended driver not installed, both tests fail and the
-            // two-choice prompt is shown.
+            // The counts only pick the prompt; ChoosePrompt holds the rules so they can be checked
+            // without showing a dialog.
             ViewUtility.Svcs.Status.CountQueues(printer, out int updateCount, out int replaceCount, out int choiceCount, out int installedCount, out bool recommendedInstalled, out bool componentUpdateNeeded);
-
-            // Update-only prompt when queues have updates or are installed and none offers a
-            // choice, when some offer a choice and the recommended driver is installed, or when
-            // none offers a choice or has updates and a component update is needed.
-            if (((updateCount > 0 || installedCount > 0) && (choiceCount == 0)) || ((choiceCount > 0) && recommendedInstalled) || ((choiceCount == 0) && (updateCount == 0) && componentUpdateNeeded))
+            UpdatePromptKind promptKind = ChoosePrompt(updateCount, replaceCount, choiceCount, installedCount, recommendedInstalled, componentUpdateNeeded);
+
+            if (promptKind == UpdatePromptKind.UpdateOnly)
             {
                 ViewUtility.Svcs.Telemetry.TrackEvent("Pageview", new Dictionary<string, string> { { "ScreenNameId", "8" } });
                 // The shield icon and the first button's image and text margins are enabled only
@@ -109,7 +125,7 @@
                     printer.OnUpdate(ViewUtility.Svcs.StateManager.InstallationItem.CurrentInstallationData, true, false);
                 }
             }
-            else if (replaceCount > 0 && (updateCount == 0))
+            else if (promptKind == UpdatePromptKind.Replace)
             {
                 // Queues to replace and none with updates.
                 ViewUtility.Svcs.Telemetry.TrackEvent("Pageview", new Dictionary<string, string> { { "ScreenNameId", "6" } });
@@ -137,18 +153,19 @@
             {
                 ViewUtility.Svcs.Telemetry.TrackEvent("Pageview", new Dictionary<string, string> { { "ScreenNameId", "6" } });
 
-                bool v4IppClassForArmSettingEnforced = false;
                 // Only an elevated run on an ARM64 device whose driver targets V4 enforces the IPP
                 // class driver: it replaces the version label and drops the keep-old-queues
                 // option.
-                if (App.IsAppRunningAsAdmin && driverToInstall != null && driverToInstall.PlatformVersion == PlatformVersion.V4 && ViewUtility.Svcs.Env.IsArm64Device())
+                bool v4IppClassForArmSettingEnforced = IsIppClassDriverEnforced(driverToInstall);
+                if (v4IppClassForArmSettingEnforced)
                 {
                     driverVersion = "V4 IPP class driver";
-                    v4IppClassForArmSettingEnforced = true;
-                }
-
-                // The list is rebuilt on every call, with the recommended install preselected, so
-                // ChoiceHandler always sees this prompt's choices.
+                }
+
+                // The list and the enforcement flag are rebuilt together on every call, with the
+                // recommended install preselected, so ChoiceHandler always sees this prompt's
+                // choices and whether its keep-old-queues option exists.
+                globalIppClassEnforced = v4IppClassForArmSettingEnforced;
                 globalChoices = new List<IChoice>()
                 {
                     new Choice()
@@ -196,9 +213,42 @@
         }
 
         /// <summary>
+        /// Picks the prompt from the queue counts alone. Worked case: updateCount 0, installedCount
+        /// 0, choiceCount 0, replaceCount 2 and no component update fails the first test and gets
+        /// the replace prompt. With choiceCount 1, replaceCount 0 and the recommended driver not
+        /// installed, both tests fail and the two-choice prompt is picked.
+        /// </summary>
+        internal static UpdatePromptKind ChoosePrompt(int updateCount, int replaceCount, int choiceCount, int installedCount, bool recommendedInstalled, bool componentUpdateNeeded)
+        {
+            // Update-only prompt when queues have updates or are installed and none offers a
+            // choice, when some offer a choice and the recommended driver is installed, or when
+            // none offers a choice or has updates and a component update is needed.
+            if (((updateCount > 0 || installedCount > 0) && (choiceCount == 0)) || ((choiceCount > 0) && recommendedInstalled) || ((choiceCount == 0) && (updateCount == 0) && componentUpdateNeeded))
+            {
+                return UpdatePromptKind.UpdateOnly;
+            }
+            // Queues to replace and none with updates.
+            if (replaceCount > 0 && (updateCount == 0))
+            {
+                return UpdatePromptKind.Replace;
+            }
+            return UpdatePromptKind.TwoChoice;
+        }
+
+        /// <summary>
+        /// True only for an elevated run on an ARM64 device whose driver targets V4. The device is
+        /// asked last, so it is queried only when the other tests pass.
+        /// </summary>
+        private static bool IsIppClassDriverEnforced(IDriverItem driverToInstall)
+        {
+            return App.IsAppRunningAsAdmin && driverToInstall != null && driverToInstall.PlatformVersion == PlatformVersion.V4 && ViewUtility.Svcs.Env.IsArm64Device();
+        }
+
+        /// <summary>
         /// Anything that is not a RadioButton is ignored. Otherwise the handler finds Button1 and
         /// OptionCheck by name in the radio button's window and relabels and shows them to match
-        /// the static choice list. If neither choice is marked, nothing changes.
+        /// the static choice list and enforcement flag. If neither choice is marked, nothing
+        /// changes.
         /// </summary>
         private static void ChoiceHandler (object radio)
         {
@@ -211,13 +261,12 @@
             var button = LogicalTreeHelper.FindLogicalNode(dialogWindow, "Button1");
             var optionCheck = LogicalTreeHelper.FindLogicalNode(dialogWindow, "OptionCheck");
 
-            // The checkbox stays hidden while the recommended label names an IPP class driver: for
-            // example, a label with "V4 IPP class driver" lowercases to contain "ipp class", so it
-            // is collapsed.
+            // The checkbox stays hidden while the prompt enforces the IPP class driver, because that
+            // prompt offers no keep-old-queues option; the label text is not consulted.
             if (globalChoices[0].Chosen)
             {
                 (button as Button).Content = TextResources.TextResources.IDS_INSTALL;
-                (optionCheck as CheckBox).Visibility = globalChoices[0].Name.ToLower().Contains("ipp class") ? Visibility.Collapsed : Visibility.Visible;
+                (optionCheck as CheckBox).Visibility = globalIppClassEnforced ? Visibility.Collapsed : Visibility.Visible;
             }
             else if (globalChoices[1].Chosen)
             {
